A hand can be swapped in without redrawing its tiles, which leaves the row showing stale letters until somebody asks for a refresh. Today the page offers no way to find out whether the row is behind its data, so a caller has to remember it or redraw everything to be safe. Pages should be able to ask whether the displayed hand is out of date, and to request a refresh that touches only the tiles that need it and does nothing otherwise, reporting whether it did any work. Existing refresh calls must keep behaving as they do.

SetHandLettersAndUpdateUi stores the new HandLetters and calls UpdateHandUi only when updateUi is true. With false, its own summary admits that the views show stale tiles until a refresh happens. That is a legitimate mode, because a caller may want to change data now and draw later. The trouble is that the page forgets the choice at once: nothing records that the row and the data have drifted apart.

The same drift arises in two other places. ClearHandLetters resets the data with Init for a given handSize and then empties only the views that are already in HandLayout, without resizing the row. CreateHandLettersLayout replaces HandLayout with a new one, so whatever had been copied into the old tiles says nothing about the new ones. In each case the page knows at that moment that its views can no longer be trusted, and it keeps no note of it.

I want the page to hold that knowledge itself. The cheapest form would be a single boolean, set on a swap and cleared on a refresh. It fails on the overload of UpdateHandUi that takes tile indices: after a silent swap, a refresh of two tiles would either clear the flag too early or leave it set and force a full redraw. Tracking by tile avoids both mistakes and costs one small set of integers.

There is a choice of which side to record. Recording the outdated indices means filling the set with every index of the new hand on a swap, which needs HandSize at that point and so breaks if a null hand is stored with updateUi false, something the method accepts today. Recording the indices that are up to date turns every invalidation into a plain Clear, with no need to look at the data. An index below HandSize that is absent from the set is outdated by definition, so I take that form.

The entry is made in UpdateHandTile, after the blank, empty and letter branches. The loop that redraws the whole hand goes through that method, so it records its tiles without changes of its own. Placing the entry at the end also matters: if the index is wrong or a view throws while being filled, the tile is not marked as current.

Take a row of 7 tiles and a new hand of 7 passed with updateUi false. Under the present code the letters on screen belong to the old hand and the page can say nothing about it. With the new members, the set is emptied by the swap, IsHandUiOutdated is true, and UpdateHandUiIfOutdated passes indices 0 to 6 to the indexed refresh and returns true. A second call straight afterwards finds all seven recorded, touches no view and returns false.

Now suppose that, after the same silent swap, a caller refreshes tiles 2 and 5 itself. Those two enter the set, and the page still reports itself outdated because 0, 1, 3, 4 and 6 are missing. The conditional refresh then handles exactly those five. Without the tracking, the caller has to redraw all seven or remember which two it has already done.

A change of size needs separate care. If the row has 7 tiles and the hand has 8, the seven recorded indices would leave only index 7 as missing, yet the row is about to be rebuilt and all eight views will be new. Passing just that one index would leave the others unfilled. So the conditional refresh compares TilesCount with HandSize first and uses the full UpdateHandUi when they differ, keeping the indexed one for a row that already fits. IsHandUiOutdated makes the same comparison, so a mismatch counts as outdated even when every index is recorded.

Before there is a hand, or before there is a row, I treat the page as not outdated: there is nothing to compare, and the conditional refresh returns false instead of failing. If data is stored before the row is created, the set is empty, so the page reports itself outdated as soon as the row exists. That is the answer a caller wants after initialisation.

After ClearHandLetters I empty the set as well, although the views have just been cleared. What HandLetters holds after Init is decided in that class, and the row may have a different number of tiles from handSize. The cautious reading costs at most one redundant redraw of the hand, whereas claiming that the row is current could hide a real difference. The limit I accept is that a tile changed directly inside HandLetters goes unnoticed, since the page receives no signal; such code still has to name the tile through the indexed refresh, and the property's summary says so.

For callers, nothing existing changes shape. The unconditional refreshes still copy their tiles even when those are recorded as current, which matters precisely because direct changes to the data are not tracked. BoardPage derives from this class and calls both ClearHandLetters and CreateHandLettersLayout, and those calls only gain the bookkeeping. If a subclass overrides UpdateHandUi or CreateHandLettersLayout, it probably goes through the base version; that has to be checked, because an override which builds its own row without the base call would have to invalidate the tiles too.

A test should pin down the silent swap of 7 letters, with true and then false from two successive conditional refreshes, and the partial case where refreshing 2 and 5 leaves five tiles to fill. It should also cover a row of 7 meeting a hand of 8, where every one of the eight tiles must show its data afterwards, and the page with no hand, where the property is false and the refresh returns false. Finally, an ordinary refresh on a row that is already current must still copy a letter that was changed in place.

@@ -45,6 +45,27 @@
 	private ILabel ScoreValueLabel { set; get; }
 	private ILabel NegTitleLabel { set; get; }
 	private ILabel NegValueLabel { set; get; }
+	/// <summary>
+	/// Indices of the tiles whose view was filled from HandLetters since the data was last replaced
+	/// and the layout last rebuilt. Any other index below HandSize is out of date.
+	/// </summary>
+	private HashSet<int> UpToDateTileIndices { get; } = new();
+	/// <summary>
+	/// True while the tile row does not mirror HandLetters, either because its size differs or
+	/// because some tiles were not copied yet. A tile changed directly inside HandLetters is not
+	/// noticed, so it still has to be refreshed through UpdateHandUi.
+	/// </summary>
+	public bool IsHandUiOutdated
+	{
+		get
+		{
+			// Without data or without a row there is nothing to compare yet.
+			if (HandLetters == null || HandLayout == null)
+				return false;
+
+			return HandLayout.TilesCount != HandLetters.HandSize || GetOutdatedTileIndices().Count > 0;
+		}
+	}
 	#endregion Variables
 
 	#region Constructors
@@ -57,11 +78,12 @@
 	#region Methods
 	/// <summary>
 	/// With updateUi false only the data changes, so the views show stale tiles until UpdateHandUi
-	/// is called.
+	/// or UpdateHandUiIfOutdated is called. IsHandUiOutdated tells whether that is still to be done.
 	/// </summary>
 	public void SetHandLettersAndUpdateUi(HandLetters handLetters, bool updateUi)
 	{
 		HandLetters = handLetters;
+		UpToDateTileIndices.Clear();
 		if (updateUi)
 			UpdateHandUi();
 	}
@@ -80,6 +102,9 @@
 		// HandLayout are cleared, and the layout is not resized to handSize here.
 		HandLetters ??= new HandLetters(Root);
 		HandLetters.Init(handSize);
+		// The views are emptied below but not compared with the new data, so they all count as
+		// outdated until the next refresh.
+		UpToDateTileIndices.Clear();
 		foreach (var tile in HandLayout.Tiles.Cast<IHandTileLayout>())
 			SetEmptyHandTile(tile);
 	}
@@ -90,6 +115,8 @@
 		// when the tile count no longer matches.
 		var nbLetters = lettersNumber ?? Root.PrivateLettersNumber;
 		HandLayout = new HandLayout(Root, nbLetters);
+		// The new views have not received any tile yet.
+		UpToDateTileIndices.Clear();
 		DragHoverLayout = new DragHoverLayout(this, nbLetters);
 		UpdateHandLettersLayout();
 	}
@@ -200,9 +227,37 @@
 			UpdateHandTile(i);
 	}
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Refreshes only what is out of date and returns true, or returns false without touching any
+	/// view when the row already mirrors HandLetters.
+	/// </summary>
+	public bool UpdateHandUiIfOutdated()
+	{
+		if (!IsHandUiOutdated)
+			return false;
+
+		// A row of the wrong size is rebuilt, which makes every view new, so all the tiles must be
+		// copied and not only those that are outdated now.
+		if (HandLayout.TilesCount != HandLetters.HandSize)
+			UpdateHandUi();
+		else
+			UpdateHandUi(GetOutdatedTileIndices());
+
+		return true;
+	}
+	//-------------------------------------------------------------
+	private List<int> GetOutdatedTileIndices()
+	{
+		// For example, a hand of 7 with tiles 2 and 5 up to date gives 0, 1, 3, 4 and 6.
+		return Enumerable.Range(0, HandLetters.HandSize)
+			.Where(index => !UpToDateTileIndices.Contains(index))
+			.ToList();
+	}
+	//-------------------------------------------------------------
 	public void UpdateHandUi(IEnumerable<int> tilesToUpdateIndices)
 	{
-		// The indices are not checked, so each one must be below HandSize.
+		// The indices are not checked, so each one must be below HandSize. If the layout is rebuilt
+		// here, the tiles that are not listed stay outdated until they are refreshed too.
 		if (HandLayout.TilesCount != HandLetters.HandSize)
 			CreateHandLettersLayout(HandLetters.HandSize);
 
@@ -222,6 +277,9 @@
 			SetEmptyHandTile(tileLayout);
 		else
 			tileLayout.UpdateFromLetter(tile.Letter);
+
+		// Recorded last, so a tile whose view could not be filled stays outdated.
+		UpToDateTileIndices.Add(tileIndex);
 	}
 	//-------------------------------------------------------------
 	private static void SetEmptyHandTile(IHandTileLayout tileLayout)
